The telemetry line says "RestartScheduled: Yes" once enough days have passed, even when no maintenance monitor is running. That happens outside Electron, when auto-restart is off at startup, or after the loop has ended. The startup log also never explains why the monitor was skipped. The status text should say whether a restart will really happen, and when.

The constructor starts the monitor loop only when `EnableAutoRestart && HybridSupport.IsElectronActive`. Otherwise `_maintenanceTask` stays null and it logs nothing more. `GetTelemetryInfo` builds its restart flag from `DaysSinceStart >= RestartAfterDays` alone. Take a desktop build started without Electron that has been up for 6 days with the default of 5: the telemetry reports "RestartScheduled: Yes", yet nothing will ever restart it. The same wrong answer appears after `Dispose` cancels the loop, and after the loop ends on an exception. When the flag is "No", the text gives no hint of what it is waiting for.

The honest signal for "will this instance restart" is whether the monitor task exists and is still running. I base the status on `_maintenanceTask == null || _maintenanceTask.IsCompleted` and report "Off" in that case. I do not re-read `EnableAutoRestart`. The setting is read live, but a loop that is already running restarts regardless, because `CheckForScheduledRestart` never consults it. Re-reading it would make the text wrong in the other direction. When the monitor runs, "Yes" gains the window, for example "Yes (window 01:00-04:00)". "No" gains the threshold, for example "No (after 5d uptime)". I avoid printing a "remaining days" count. `DaysSinceStart` truncates, so 2.5 days of uptime would show 3 days left when only 2.5 remain.

In the constructor I add an else branch that logs why the monitor was not started. Disabled auto-restart and an inactive Electron get different wording, so the startup log matches what telemetry later shows as "Off". The existing Czech comment about starting the monitor only under those conditions stays true.

The "RestartScheduled:" label and the other fields keep their order and wording. Only the value after the label becomes richer, so any reader of this text probably still finds the label. A test should pin down three cases. With a null task and 6 days of uptime the value is "Off". With a running task under threshold it is "No (after 5d uptime)". With a running task past threshold it is "Yes (window 01:00-04:00)" under default settings.

@@ -94,6 +94,14 @@
             // endless wait.
             _maintenanceTask = Task.Run(async () => await StartMaintenanceMonitorAsync());
         }
+        else
+        {
+            _logger.LogInformation(
+                $"Maintenance monitor not started - " +
+                (EnableAutoRestart
+                    ? "Electron is not active, scheduled restart is unavailable."
+                    : "auto-restart is disabled in configuration."));
+        }
     }
 
     #endregion Constructor
@@ -221,11 +229,19 @@
         var memoryMB = GC.GetTotalMemory(false) / 1024 / 1024;
         var uptime = Uptime;
 
+        // Only a running monitor can restart the app, so report "Off" when it never started or
+        // has already ended.
+        var restartStatus = _maintenanceTask == null || _maintenanceTask.IsCompleted
+            ? "Off"
+            : DaysSinceStart >= RestartAfterDays
+                ? $"Yes (window {MaintenanceWindowStart:D2}:00-{MaintenanceWindowEnd:D2}:00)"
+                : $"No (after {RestartAfterDays}d uptime)";
+
         return $"Uptime: {uptime.Days}d {uptime.Hours}h {uptime.Minutes}m, " +
                $"Memory: {memoryMB} MB, " +
                $"User: {(_appStateService.IsUserLogin ? "Logged" : "NotLogged")}, " +
                $"Working: {(_appStateService.IsWorkTimeCounting ? "Yes" : "No")}, " +
-               $"RestartScheduled: {(DaysSinceStart >= RestartAfterDays ? "Yes" : "No")}";
+               $"RestartScheduled: {restartStatus}";
     }
 
     public void Dispose()
